A recharger prop feeds fuel for as long as the player stays on it, with no upper bound. One pad is therefore an endless supply, and a level designer cannot make one that is worth only a short stop. Let a recharger optionally hold a limited amount of charge, set per prop. Once that is used up, the pad should stop feeding fuel and its glow should go out. It should slowly recover while the player is off it, at a rate that can also be set. Rechargers that are not given a limit must behave exactly as they do now.

The fuel comes from OnCollisionStay. When the prop is a recharger and the other object is on the Player layer, it calls AddFuel with Time.deltaTime and moves on to the glow. Nothing there remembers what has already been handed out, so the only limit on a pad is the player's patience. The recharger bool is the only recharging setting next to the glow, which means a designer can have an endless pad or no pad at all.

The missing piece is a small amount of state per prop plus two settings: how much the pad holds and how fast it recovers. I measure the capacity in the unit the code already uses, since the value passed to AddFuel is contact time in seconds. A capacity of 2 then means two seconds of feeding, and I don't have to know how ResourceManager scales that number.

The default matters most. The warp setup creates pads in code, setting recharger, destroyOnContact and chargeGlow and nothing else, and the existing tests build a recharger in the same way. Those pads must stay endless, so a capacity of zero or less means no limit and zero is the default. Props saved in scenes before the field existed should pick up that same default.

Setup from code also decides how I store the state. The obvious choice is a remaining charge filled in Awake, but Awake runs when the component is added, before the creator has assigned any fields. A capacity set afterwards would leave such a pad starting empty. I store the charge spent instead. It starts at zero, so a pad is full whenever its capacity is assigned, and what remains is simply chargeCapacity minus chargeSpent.

Recovery needs to know whether the player is on the pad. An OnCollisionExit handler would be the natural partner to OnCollisionStay, but Unity does not reliably send an exit when the other object is deactivated or destroyed, and a missed one would leave the pad believing it is occupied for good. I prefer a flag that OnCollisionStay raises on every step and FixedUpdate reads and then clears. FixedUpdate runs before the collision callbacks of the same physics step, so it sees whether there was contact in the previous one, and the flag corrects itself within a step however the contact ended.

The flag has to go up before the check for an empty pad. Otherwise a player standing on a spent pad would count as absent, the pad would regain a sliver, hand it over on the next step and flicker between glowing and dark. With the flag raised first, a spent pad stays spent until the player steps off, which is also the easier rule to understand in play.

Take a physics step of 0.02 seconds and a player who stays for five seconds. Today AddFuel receives 0.02 on each of roughly 250 steps, about 5 in total, and with the default capacity of zero it still does. With a capacity of 2 the total stops at about 2 and later steps add nothing. If 1.99 has been spent, the next step passes only the remaining 0.01, not the full 0.02, so the pad never gives more than it holds. After one second away at the default refill rate of 0.5, about 0.5 is available again.

When nothing is left, the method stops the glow if it is playing and returns before the part that would start the glow and the charge sound. Without that return, an empty pad would light up again on the next step while giving nothing. Once some charge has come back, the existing isPlaying test starts both as usual. The refill is clamped so that spent charge never drops below zero, and a long absence cannot bank more than a full pad. A refill rate of zero makes a pad that can be drained only once.

FixedUpdate will exist on every prop, including the many that are not rechargers, so it returns at once unless the prop is a recharger with a limit. That seems a fair price for keeping the behaviour in one component. The comment above the fuel code and the class summary both describe feeding without any limit, so both need to mention the optional one.

Tests should pin down that a pad with no capacity keeps passing the full step and keeps glowing, and that a limited pad passes exactly its capacity in total, including a shortened last step. They should also check that an empty pad turns its glow off, gains nothing while contact continues, recovers at the set rate once contact ends, and stops recovering when full. One case should assign the capacity after the component is created, because that is the order code-built pads follow.

@@ -4,7 +4,8 @@
  * flame bursts while their body stays kinematic. The first contact from a landed player explodes
  * the prop once: a critical prop reports to the parent EnemyHomeworld, starts smoke and hides
  * itself, while any other is released to physics or destroyed. Recharger props feed fuel during
- * player contact. EnemyHomeworld reads IsDestroyed at the end to skip props that already exploded.
+ * player contact, either endlessly or from a limited charge that refills while the player is away.
+ * EnemyHomeworld reads IsDestroyed at the end to skip props that already exploded.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public ParticleSystem chargeGlow;
     public ParticleSystem smoke;
     public bool recharger;
+    /// <summary>
+    /// Seconds of feeding a full recharger holds. Zero or less means it never runs out.
+    /// </summary>
+    public float chargeCapacity = 0f;
+    /// <summary>
+    /// Seconds of feeding a limited recharger regains per second without player contact. Zero means
+    /// that spent charge never comes back.
+    /// </summary>
+    public float chargeRefillRate = 0.5f;
     public bool randomParticle = true;
     public bool destroyOnContact = true;
     public bool criticalHit;
@@ -31,6 +41,15 @@
     /// second time.
     /// </summary>
     private bool destroyed;
+    /// <summary>
+    /// Counts what was used rather than what is left, so a pad starts full even when its capacity
+    /// is assigned after Awake.
+    /// </summary>
+    private float chargeSpent;
+    /// <summary>
+    /// Raised by OnCollisionStay on each step with player contact and cleared by FixedUpdate.
+    /// </summary>
+    private bool playerOnPad;
 
     void Awake()
     {
@@ -78,6 +97,27 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Refills a limited recharger. This runs before the collision callbacks of the same physics
+    /// step, so playerOnPad still tells whether there was contact in the previous step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!recharger || chargeCapacity <= 0f)
+        {
+            return;
+        }
+
+        if (!playerOnPad)
+        {
+            chargeSpent = Mathf.Max(0f, chargeSpent - chargeRefillRate * Time.deltaTime);
+        }
+
+        // Lasting contact raises the flag again in this step, so the refill does not depend on an
+        // exit callback that may never come.
+        playerOnPad = false;
     }
 
     void OnCollisionEnter(Collision other)
@@ -157,12 +197,32 @@
     void OnCollisionStay(Collision other)
     {
         // Fuel is added with the frame's delta time, so the amount grows with how long the player
-        // stays in contact.
+        // stays in contact, up to the charge that is left if the pad has a capacity.
         if (recharger)
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
             {
-                ResourceManager.Instance.AddFuel(Time.deltaTime);
+                // Raised even when the pad is empty, so it refills only after the player leaves.
+                playerOnPad = true;
+
+                float amount = Time.deltaTime;
+                if (chargeCapacity > 0f)
+                {
+                    float remaining = chargeCapacity - chargeSpent;
+                    if (remaining <= 0f)
+                    {
+                        if (chargeGlow.isPlaying)
+                        {
+                            chargeGlow.Stop();
+                        }
+                        return;
+                    }
+
+                    amount = Mathf.Min(amount, remaining);
+                    chargeSpent += amount;
+                }
+
+                ResourceManager.Instance.AddFuel(amount);
                 // The glow and charge sound start only when the glow is not already playing, so
                 // steady contact does not restart them each step.
                 if (!chargeGlow.isPlaying)
